When a round runs out of time, the next round starts in the same frame. The bell rings, the fighters snap back to their corners and control returns at once. The time-out banner is set up in the scene but never shown. The match also keeps going after one side has already won it; in a three-round game, a 2–0 lead still forces a pointless third round. Later screens can see only the overall winner, not how each round went.

Timed-out rounds should be followed by a short, configurable break: the banner plays and the round winner gets a moment to celebrate. The match should end as soon as the round count decides it. The result of each round should be kept for the results screen.

Today TimeOutRound handles the whole transition by itself. It resets the clock value and cancels Clock, rings the bell, disables both fighters' scripts, bumps currentRound and reads both relative lives. It gives the round to the player when the lives tie, updates the win marks, and then either calls EndGame("timeOut") when currentRound exceeds roundsPerGame or calls ResetPlayer, ResetEnemy and StartNewRound straight away. StartNewRound waits only for round 1. For later rounds it plays the banner, disables and then re-enables all scripts, and starts Clock again, all in that same call. So there is no gap between the last second of one round and the first of the next.

The class already declares time_out next to knock_out, fight and the round banners. Every other banner gets animation.Play() somewhere, but nothing in the file ever plays time_out. That is the clearest sign that a proper round ending was intended and never wired up.

The second gap is the end condition. It is only currentRound > roundsPerGame, so the match runs to the last round even when the outcome is already fixed. With roundsPerGame 3, suppose the player wins rounds 1 and 2 on life. After the second timeout currentRound is 3, which is not greater than 3, so round 3 starts immediately. EndGame then computes winner from playerWinCount >= enemyWinCount, and whatever happens in round 3 the player ends with "Player". Round 3 changes nothing except the hit statistics. Only a knockout could change the outcome, and even that gives the player nothing they had not already secured.

My plan is to let TimeOutRound decide the round, record it, and then check one rule for whether the match is settled. Only if it is not settled does it start a break coroutine. The break poses the fighters, waits a public secondsBetweenRounds (default 3), then resets positions and stamina and calls StartNewRound. I want the wait in its own coroutine rather than inside StartNewRound. StartNewRound already has a special first-round wait for the opening, and mixing a second kind of wait into it would make the round-1 branch and the break harder to tell apart. The break also needs to be cancellable by name, so I start it with StartCoroutine("RoundBreak", playerTakesRound), passing the round result as the single argument. That lets KO and QuitGame call StopCoroutine("RoundBreak").

The settlement rule must match the tie rule EndGame already uses. The player needs at least as many round wins as the enemy, while the enemy needs strictly more. Rounds played is currentRound - 1 once TimeOutRound has incremented it, so roundsLeft is roundsPerGame - (currentRound - 1). The player has clinched when playerWinCount >= enemyWinCount + roundsLeft, and the enemy has clinched when enemyWinCount > playerWinCount + roundsLeft. When roundsLeft is 0 or less, the method returns true outright. That case is exactly currentRound > roundsPerGame, so the old end condition is contained in the new one, and the final round still ends the game as before.

Checking examples with roundsPerGame 3: at 1–0 after round one, roundsLeft is 2, 1 >= 2 is false and 0 > 3 is false, so the break runs. At 1–1 after round two, roundsLeft is 1, 1 >= 2 and 1 > 2 are both false, so round 3 is played as today. At 2–0 after round two, 2 >= 1 holds and the game ends with winner "Player", one round earlier than now. At 0–2, 2 > 1 holds and the enemy wins early. With an even count such as 4, a 2–0 lead is already decided for the player, because a 2–2 finish would still go to the player. The asymmetric comparison gets that right.

For the break itself, the round winner turns to the camera and celebrates while the loser stands down. I reuse the pattern EndGame uses for a knockout. For the fighter: enable playerAnimationMecanim with isIA set and SetAllToFalse. For the enemy: SetAllToFalse on AiAnimationMecanim and then enable it. The winner gets LookAt on the camera, keeps only the yaw so it stays upright, and gets its winner flag. I deliberately do not set looser on the other side. In the knockout ending that flag is probably the knocked-down animation, which would be wrong for a timeout.

The fight logic stays off throughout. TimeOutRound has already called DisablePlayerScripts and DisableEnemyScripts, so playerStatus, playerMovement, playerCombat and AiMecanimScript are disabled, and the controls HUD is hidden. When StartNewRound runs, it disables again and then calls EnablePlayerScripts and EnableEnemyScripts. Those clear isIA, winner and looser, which is what the existing comment says they are for. So the celebration cannot leak into the next round.

Positions and stamina are reset at the end of the break rather than immediately. Otherwise the winner would turn to the camera from its corner and then be snapped back. Life still carries over, because ResetPlayer and ResetEnemy only touch transform and stamina. I adjust the comment in StartNewRound that says later rounds reset only position and stamina, so it says where that reset now happens.

Update does not need a new guard. TimeOutRound sets _currentSecond back to secondsPerRound before anything else and Clock is cancelled. For the whole break _currentSecond stays above zero, so Update's condition is false. A private _isBetweenRounds flag is still useful for the HUD and for cancellation, so I expose it through isRoundBreak. I also add getCurrentRound, which returns the upcoming round during a break and one past the last round played after a timeout ends the match.

A knockout arriving during the break is the edge case that worries me most. The AI script is disabled, but a hit already under way could probably still reach KO, since collision messages generally still reach disabled components. If that happened, EndGame would run and the pending break would then call StartNewRound on a finished game and re-enable control. So KO now stops the break coroutine and clears the flag before it calls EndGame. QuitGame does the same, because destroying the fighters while the break waits would make ResetPlayer and StartNewRound touch destroyed objects.

For the per-round record, I add a static List<string> roundWinners next to the other outcome statics, so it needs System.Collections.Generic. TimeOutRound adds "Player" or "Enemy" for each timed-out round, using the same tie-to-player rule. KO adds the knockout winner, because the knockout closes the round it happens in; an unknown loser string adds nothing, just as it leaves winner empty. Start clears the list together with the other statics. Existing readers of winner and isKnockOut see exactly the same values, since EndGame is untouched.

The knockout comment claims round wins are at most 2 before a knockout and gives 2–0 as its example. With early ends and three rounds, each side has at most 1 win before a knockout, because 2 would already have ended the match. I rewrite that comment and its example; the +3 itself stays. I also rewrite the TimeOutRound example comment and the file header so they describe the break and the early end.

Tests should cover several cases. A 2–0 timeout start ends with winner "Player", isKnockOut false and roundWinners holding two "Player" entries. A 1–1 match plays a third round. A tie on life still credits the player. During a break no second timeout fires. A KO during a break ends the game without a new round being started afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs one battle. Start finds the fighters by tag, resets them and the static hit stats, then
  * starts the first round. Each round counts seconds down through Clock; when the count hits zero,
- * Update calls TimeOutRound, which gives the round to the fighter with more relative life and
- * starts the next round or ends the game. KO ends the game at once. EndGame works out effectivity,
- * poses the fighters, reports a player win to GameManager and InAppShop, and loads Results after
- * three seconds. The static fields carry the outcome into later scenes.
+ * Update calls TimeOutRound, which gives the round to the fighter with more relative life. The game
+ * ends once that round decides the match; otherwise a timed break shows the time-out banner, lets
+ * the round winner celebrate, returns both fighters to their corners and starts the next round.
+ * KO ends the game at once. EndGame works out effectivity, poses the fighters, reports a player
+ * win to GameManager and InAppShop, and loads Results after three seconds. The static fields
+ * carry the outcome, including the winner of each round, into later scenes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelManager : Singletone<LevelManager>
@@ -56,6 +59,17 @@
 	private int _currentSecond;
 
 	/// <summary>
+	/// Length of the pause after a timed-out round that does not end the match. The time-out
+	/// banner plays and the round winner celebrates before the next round is announced.
+	/// </summary>
+	public float secondsBetweenRounds = 3f;
+
+	/// <summary>
+	/// True from a timeout that does not end the match until the next round is announced.
+	/// </summary>
+	private bool _isBetweenRounds;
+
+	/// <summary>
 	/// These statics outlive the scene for later screens to read; Start zeroes them for each
 	/// battle.
 	/// </summary>
@@ -72,6 +86,13 @@
 	public static string winner;
 
 	public static bool isKnockOut;
+
+	/// <summary>
+	/// Winner of each finished round in order, "Player" or "Enemy". A knockout closes the round it
+	/// happened in, and rounds left unplayed after an early end get no entry. Start clears it for
+	/// each battle.
+	/// </summary>
+	public static List<string> roundWinners = new List<string>();
 
 	/// <summary>
 	/// Fighters start in mirrored corners: player at (-3.7, -3.5) with yaw 45 and enemy at (3.7,
@@ -201,6 +222,8 @@
 		enemyEffectivity = 0;
 		winner = string.Empty;
 		isKnockOut = false;
+		roundWinners.Clear();
+		_isBetweenRounds = false;
 		StartCoroutine(StartNewRound());
 	}
 
@@ -219,8 +242,8 @@
 	private IEnumerator StartNewRound()
 	{
 		Debug.Log("Starting Round: " + currentRound);
-		// Only round 1 waits and refills life; later rounds keep the life left over and reset only
-		// position and stamina.
+		// Only round 1 waits and refills life here; later rounds come after the round break, which
+		// has already reset position and stamina and kept the life left over.
 		if (currentRound == 1)
 		{
 			yield return new WaitForSeconds(timeToWait);
@@ -318,15 +341,16 @@
 		_currentSecond = secondsPerRound;
 		CancelInvoke("Clock");
 		audio.PlayOneShot(BellAudio);
+		time_out.animation.Play();
 		DisablePlayerScripts();
 		DisableEnemyScripts();
 		currentRound++;
 		_relativePlayerLife = _player.GetComponent<playerStatus>().getLifeRelative();
 		_relativeEnemyLife = _enemy.GetComponent<AiMecanimScript>().getLifeRelative();
 		Debug.Log(_relativePlayerLife + ", " + _relativeEnemyLife);
-		// Ties go to the player. Example: with roundsPerGame 3, the third timeout makes
-		// currentRound 4, so the game ends.
-		if (_relativePlayerLife >= _relativeEnemyLife)
+		// Ties go to the player.
+		bool playerTakesRound = _relativePlayerLife >= _relativeEnemyLife;
+		if (playerTakesRound)
 		{
 			playerWinCount++;
 		}
@@ -334,16 +358,80 @@
 		{
 			enemyWinCount++;
 		}
+		roundWinners.Add(playerTakesRound ? "Player" : "Enemy");
 		UpdatePlayersWinCount();
 
-		if (currentRound > roundsPerGame)
+		// Example: with roundsPerGame 3, the third timeout makes currentRound 4 and ends the game,
+		// and a second timeout that leaves one side at 2 wins to 0 ends it one round early.
+		if (IsMatchDecided())
 		{
 			EndGame("timeOut");
 			return;
 		}
+		_isBetweenRounds = true;
+		StartCoroutine("RoundBreak", playerTakesRound);
+	}
+
+	/// <summary>
+	/// True once the round count settles the match, using the same rule as EndGame: the player
+	/// needs at least as many round wins as the enemy, the enemy needs more. A side has clinched it
+	/// when the other could not reach that even by taking every round left, which is always the
+	/// case after the last round. Example: with roundsPerGame 3, 2 wins to 0 after round two is
+	/// decided, while 1 to 1 is not.
+	/// </summary>
+	private bool IsMatchDecided()
+	{
+		int roundsLeft = roundsPerGame - (currentRound - 1);
+		if (roundsLeft <= 0)
+		{
+			return true;
+		}
+		bool playerClinched = playerWinCount >= enemyWinCount + roundsLeft;
+		bool enemyClinched = enemyWinCount > playerWinCount + roundsLeft;
+		return playerClinched || enemyClinched;
+	}
+
+	/// <summary>
+	/// Pause after a timed-out round that does not end the match. The round winner turns to the
+	/// camera and celebrates while the loser idles where the round left it; once
+	/// secondsBetweenRounds have passed, both return to their corners with full stamina and the
+	/// next round is announced. Life is not refilled.
+	/// </summary>
+	private IEnumerator RoundBreak(bool playerTookRound)
+	{
+		PoseForBreak(playerTookRound);
+		yield return new WaitForSeconds(secondsBetweenRounds);
 		ResetPlayer();
 		ResetEnemy();
+		_isBetweenRounds = false;
 		StartCoroutine(StartNewRound());
+	}
+
+	/// <summary>
+	/// Puts both fighters in animation-only mode with their fight logic still off: the round winner
+	/// faces the camera with its win flag set, the loser has every flag cleared. StartNewRound
+	/// clears the flags again when control returns.
+	/// </summary>
+	private void PoseForBreak(bool playerTookRound)
+	{
+		_player.GetComponent<playerAnimationMecanim>().enabled = true;
+		_player.GetComponent<playerAnimationMecanim>().isIA = true;
+		_player.GetComponent<playerAnimationMecanim>().SetAllToFalse();
+		_enemy.GetComponent<AiAnimationMecanim>().SetAllToFalse();
+		if (playerTookRound)
+		{
+			_player.transform.LookAt(Camera.main.transform.position);
+			// Keeps only the yaw from LookAt so the fighter stays upright.
+			_player.transform.eulerAngles = new Vector3(0f, _player.transform.eulerAngles.y, 0f);
+			_player.GetComponent<playerAnimationMecanim>().winner = true;
+		}
+		else
+		{
+			_enemy.transform.LookAt(Camera.main.transform.position);
+			_enemy.transform.eulerAngles = new Vector3(0f, _enemy.transform.eulerAngles.y, 0f);
+			_enemy.GetComponent<AiAnimationMecanim>().winner = true;
+		}
+		_enemy.GetComponent<AiAnimationMecanim>().enabled = true;
 	}
 
 	/// <summary>
@@ -354,18 +442,24 @@
 	{
 		knock_out.animation.Play();
 		CancelInvoke("Clock");
+		// A knockout that lands during a round break must not let the break start another round.
+		StopCoroutine("RoundBreak");
+		_isBetweenRounds = false;
 		StartCoroutine(PlayAudio(gameoverAudio, 0.5f));
 		if (loser == "player")
 		{
 			winner = "Enemy";
-            // Round wins are at most 2 before a knockout, so adding 3 makes the knockout winner's
-            // count higher. Example: player 2, enemy 0; the enemy scores a knockout and has 3.
+            roundWinners.Add(winner);
+            // With three rounds each side has at most 1 round win before a knockout, since 2 would
+            // have ended the match, so adding 3 makes the knockout winner's count higher.
+            // Example: player 1, enemy 0; the enemy scores a knockout and has 3.
             enemyWinCount+= 3;
             StartCoroutine(PlayAudio(youLoseAudio, 3f));
 		}
 		else if (loser == "enemy")
 		{
 			winner = "Player";
+            roundWinners.Add(winner);
             playerWinCount += 3;
             StartCoroutine(PlayAudio(youWinAudio, 3f));
 		}
@@ -509,10 +603,13 @@
 	}
 
 	/// <summary>
-	/// Removes the three tagged objects that Start found.
+	/// Removes the three tagged objects that Start found, after stopping a pending round break so
+	/// it does not try to start a round for fighters that are gone.
 	/// </summary>
 	public void QuitGame()
 	{
+		StopCoroutine("RoundBreak");
+		_isBetweenRounds = false;
 		Object.Destroy(_enemy);
 		Object.Destroy(_player);
 		Object.Destroy(_ring);
@@ -728,6 +825,23 @@
 	}
 
 	/// <summary>
+	/// Round being fought; during a break, the round about to start; after the game ends, one past
+	/// the last round played.
+	/// </summary>
+	public int getCurrentRound()
+	{
+		return currentRound;
+	}
+
+	/// <summary>
+	/// True between a timed-out round and the start of the next one.
+	/// </summary>
+	public bool isRoundBreak()
+	{
+		return _isBetweenRounds;
+	}
+
+	/// <summary>
 	/// Refreshed at each timeout and in EndGame; it holds 0 until then.
 	/// </summary>
 	public float getRelativePlayerLife()
